Animation trees have no way to limit how often a trigger repeats. As long as a trigger's condition holds, every run that reaches that branch sets the trigger again, so a flag that stays true can make a reaction restart over and over. A state that flips on and off quickly can replay its entry trigger in the same way. Tree authors should be able to give a minimum number of seconds between two firings of a trigger, for plain triggers and for triggers that accompany a bool state. The bool itself must still switch at once, and trees that ask for no limit must behave as they do today.

MakeAnimationTreeWithTriggerParam builds a sequence of two actions: the caller's actDelegate, then an action that calls SetTriggerToAllAnimators and returns true. Nothing in that second action remembers that it ran before. Whenever the condition holds and the sequence gets that far, the trigger is set again, whether the last time was a minute ago or on the previous run.

That suits a condition that is true for a single run. It is awkward for one that stays true for a while. CharacterAnimationTree feeds this helper from blackboard flags such as "Rainy" and "Touched", and I cannot assume that each flag drops back after one run. If one stays up, the animator probably consumes the trigger, plays the reaction and finds the trigger set again, so the character keeps restarting the same motion.

MakeAnimationTreeWithBoolAndTriggerParam has a related gap. With includeTrigger it sets the trigger right after giving the bool its value, and again there is no notion of time. A condition that flickers can therefore send the entry trigger out at each switch. The dragging state of the character is registered with includeTrigger set to true, so this is a combination that the program really uses.

What is missing is a minimum spacing, chosen per registration, because a thunder reaction and a touch reaction want different values. I add it as a trailing optional float on both helpers, minInterval on the first and minTriggerInterval on the second, both defaulting to zero. Existing calls compile unchanged, since the new parameter comes after everything they pass. The name differs on the bool helper because there the limit concerns only the trigger, and a plain minInterval would suggest that the bool is delayed too.

I consider firing only when the condition turns from false to true instead. That stops a flag that is stuck on, but it does nothing for a flickering one, where each flip counts as a fresh start. It also makes it impossible to repeat a reaction at a calm pace while the condition lasts, which seems a natural wish for rain. A time limit covers both situations with one number.

The tree needs memory for this, so it gains a private dictionary from trigger name to the time at which that trigger was last set. A local variable captured by each lambda would be smaller, but then two branches with the same trigger name would each keep their own time and could fire back to back. Names do get reused: EccoAnimationTree registers "Wet" twice, though without a trigger today. Keying by name makes the limit belong to the trigger, which is what the viewer sees. A tree that drove several unrelated animators with the same trigger name would share one time between them; each tree probably serves a single animator, so I accept that.

I store the last firing time and not the next allowed time. With the last time, each registration compares the elapsed seconds against its own interval, so a branch with a long interval does not impose it on a branch with none. The check is Time.time minus the stored time being strictly less than the interval. A name with no entry is never too early, so the first firing always goes through, even right after the game starts.

Take a flag that stays true while the tree runs at 10.0, 10.5, 11.0 and 12.0 seconds. Under the present lines the trigger is set on all four runs. With minInterval at 2, the run at 10.0 finds no entry, sets the trigger and stores 10.0. The runs at 10.5 and 11.0 see 0.5 and 1.0 elapsed, both below 2, and are refused. At 12.0 the elapsed time is exactly 2, which is not less than 2, so the trigger is set and 12.0 is stored. With the default of zero, no elapsed time is below the limit, so all four runs set it as now, and so would two runs within one frame.

For the bool helper, suppose the state is entered at 5.0 and again at 5.4 with minTriggerInterval at 1. Today both entries set the trigger. Now the second leaves the trigger alone, yet the bool has already received its value by then and the action still returns true. I ignore the result of the trigger call there on purpose: the state did change, and reporting failure because an extra flourish was skipped would be misleading.

The plain helper is different, because the trigger is all it does. When the request comes too early its action returns false, so the branch reports that nothing happened. Returning true would claim a reaction that never started. What a parent composite does with that false depends on its type, which still has to be checked for each tree that opts in. Without an interval the action always returns true, as it does today.

A refused request is dropped and not queued. Playing a touch reaction a second after the touch would look wrong, and a queue would need its own rules for expiry. I say so in the parameter comment, since an author might expect otherwise. I measure with Time.time because it follows the time scale, as animators in their normal update mode do, so a paused game does not use up the wait. The tree already holds a Clock, but it is handed to the blackboard, and I prefer not to lean on it for a plain elapsed-time comparison.

Tests should pin the first firing, a refusal just inside the interval, acceptance exactly at the interval, and repeated firing with the default. A further case should register two branches with one trigger name and confirm that they share the last time, while a different name is unaffected. For the bool helper the case that matters is a quick re-entry: the bool switches immediately and only the trigger stays unset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CurlysWeather.BehaviourTree
@@ -8,6 +9,9 @@
         protected Blackboard blackboard;
         protected Clock clock;
 
+        // Time.time when each trigger was last set by the branches of this tree. Key is trigger name.
+        private readonly Dictionary<string, float> lastTriggerTimes = new Dictionary<string, float>();
+
         public Blackboard Blackboard
         {
             get { return this.blackboard; }
@@ -54,7 +58,17 @@
             return condition.IsMatched(weather);
         }
 
-        protected void MakeAnimationTreeWithTriggerParam(IComposite root, Blackboard blackboard, Animator animator, LambdaAction.ActDelegate actDelegate, string triggerName)
+        /// <summary>
+        /// Add a branch that sets trigger to all animators when actDelegate returns true.
+        /// </summary>
+        /// <param name="actDelegate">Decides whether the trigger is wanted in this run.</param>
+        /// <param name="triggerName">Name of trigger param.</param>
+        /// <param name="minInterval">
+        /// Seconds that must pass after this trigger was last set before it can be set again.
+        /// A request that comes earlier is dropped, not delayed, and the branch fails.
+        /// 0 means there is no limit.
+        /// </param>
+        protected void MakeAnimationTreeWithTriggerParam(IComposite root, Blackboard blackboard, Animator animator, LambdaAction.ActDelegate actDelegate, string triggerName, float minInterval = 0f)
         {
             // This is Layer for conditional execution.
             var conditionalSequencer = new Sequencer(blackboard);
@@ -65,12 +79,24 @@
                 .AddChild(new LambdaAction(actDelegate))
                 .AddChild(new LambdaAction(() =>
                 {
-                    SetTriggerToAllAnimators(animator, triggerName);
-                    return true;
+                    // Fails when it is too early to repeat this trigger.
+                    return TrySetTriggerToAllAnimators(animator, triggerName, minInterval);
                 }));
         }
 
-        protected void MakeAnimationTreeWithBoolAndTriggerParam(IComposite root, Blackboard blackboard, Animator animator, LambdaAction.ActDelegate actDelegate, string triggerName, bool includeTrigger = false, bool setBoolToTrue = true)
+        /// <summary>
+        /// Add branches that switch the bool param named "Is" + triggerName by the result of actDelegate.
+        /// </summary>
+        /// <param name="actDelegate">Decides whether the state is active in this run.</param>
+        /// <param name="triggerName">Name of trigger param, and of bool param without "Is".</param>
+        /// <param name="includeTrigger">Set trigger too when the state is entered.</param>
+        /// <param name="setBoolToTrue">Value that bool param gets when the state is entered.</param>
+        /// <param name="minTriggerInterval">
+        /// Seconds that must pass after this trigger was last set before it can be set again.
+        /// Only the trigger is held back, bool param is switched at once. Not used without includeTrigger.
+        /// 0 means there is no limit.
+        /// </param>
+        protected void MakeAnimationTreeWithBoolAndTriggerParam(IComposite root, Blackboard blackboard, Animator animator, LambdaAction.ActDelegate actDelegate, string triggerName, bool includeTrigger = false, bool setBoolToTrue = true, float minTriggerInterval = 0f)
         {
             // This is Layer for conditional execution.
             var conditionalSequencer = new Sequencer(blackboard);
@@ -101,9 +127,10 @@
                         SetBoolToAllAnimators(animator, boolName, setBoolToTrue);
 
                         // Set trigger if this param need trigger.
+                        // Bool param is already set, so this action succeeds even if the trigger is held back.
                         if (includeTrigger)
                         {
-                            SetTriggerToAllAnimators(animator, triggerName);
+                            TrySetTriggerToAllAnimators(animator, triggerName, minTriggerInterval);
                         }
 
                         return true;
@@ -142,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Set trigger to all animators unless the same trigger was set less than minInterval seconds ago.
+        /// Times are kept by trigger name, so branches that use the same trigger share its last time.
+        /// </summary>
+        /// <returns>True if trigger was set, false if it was too early.</returns>
+        private bool TrySetTriggerToAllAnimators(Animator animator, string triggerName, float minInterval)
+        {
+            if (IsTooEarlyToRepeat(triggerName, minInterval))
+            {
+                return false;
+            }
+
+            SetTriggerToAllAnimators(animator, triggerName);
+            this.lastTriggerTimes[triggerName] = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether minInterval seconds have not passed yet since the trigger was last set.
+        /// Time.time follows time scale, so the wait does not go on while game is paused.
+        /// </summary>
+        private bool IsTooEarlyToRepeat(string triggerName, float minInterval)
+        {
+            float lastTime;
+            if (false == this.lastTriggerTimes.TryGetValue(triggerName, out lastTime))
+            {
+                // This trigger was never set before.
+                return false;
+            }
+
+            return Time.time - lastTime < minInterval;
+        }
+
         private static void SetBoolToAllAnimators(Animator animator, string paramName, bool isTrue)
         {
             var animatorComponent = (animator as Component);
